The left and right arrows on the print-sale screen always move the content by 400 pixels, whatever the width of the scroll area. On a wide display that takes many taps, and on a narrow one a tap can skip content the user never saw. There is no quick way to reach either end, and turning the device throws the user back to the start.

A tap should move by most of what is visible, holding an arrow should go all the way to that side, and the position should survive a rotation.

The arrows are the screen's own means of moving through content that is wider than the display. Today a tap on either one waits 100 ms and then calls SmoothScrollBy with a literal: -400 for the left arrow, 400 for the right. Those are raw pixels, so the same tap means something different on every device. Nothing in the handlers looks at how wide the scroll view is.

Take a scroll view 1000 pixels wide with content 3000 pixels wide, so the furthest position is 2000. With steps of 400 the right arrow needs five taps: 400, 800, 1200, 1600, 2000. Each tap brings in less than half a screen of new content, which is slow for someone who just wants the last column.

The opposite case is worse. If the scroll view is only 300 pixels wide, a step of 400 jumps past 100 pixels that were never on screen. The user would have to drag back by hand to see them, and nothing hints that something was skipped. So a bigger constant is no answer, because it makes the narrow case worse, and a smaller one hurts the wide case.

The step therefore has to come from the visible width. I take the view's width without its left and right padding and move by 80 percent of it. A full width would never skip anything either, but it leaves no overlap, and the user loses the point of reference between one step and the next. In the wide example the step becomes 800 and the positions are 800, 1600, 2000, three taps instead of five. In the 300 pixel example it becomes 240, so 60 pixels stay in sight and nothing is skipped.

I could convert 400 into density-independent units instead. That would even out differences in density, but a phone and a tablet of equal density would still get the same step over very different widths. It also would not follow a rotation, which changes the width and leaves the density alone. The visible width is the quantity that matters, and the view already has it.

The width is read inside the delayed callback, not when the handler is attached. Attachment happens right after SetContentView, when the new views have not been laid out and their width is still zero. Capturing the step at that point would give a step of 0 and arrows that do nothing. By the time someone can tap an arrow the layout has run, so the late read gives the real figure.

For reaching an end, holding the arrow fits better than an extra button, since the layout stays as it is and the arrow already says which direction is meant. The left one goes to position 0. The right one asks for the full width of the scrolled content, which is more than the furthest valid position, and relies on HorizontalScrollView limiting the target to its range. With 3000 pixels of content in a 1000 pixel view, the request for 3000 ends at 2000. I avoid int.MaxValue, because the scroll view adds its own width to the target when it limits it, and that sum could overflow.

FullScroll is the obvious library call for this, but it also moves focus to something at the far edge. On a screen that probably has input fields, a focus jump could bring up the keyboard or start an edit the user did not want. SmoothScrollTo only moves the content.

Holding an arrow does change meaning. With only a Click handler attached, a long touch counts as an ordinary tap on release and moves by 400. Now it goes to the end, and I mark the long click as handled so that the release does not add a tap on top. If the scroll view is missing from the layout, the null-conditional call still makes both gestures harmless, as it does for the tap today.

Rotation belongs to the same problem. OnConfigurationChanged calls SetContentView, which builds a fresh view tree, so the new scroll view begins at 0 wherever the old one stood. Someone who has gone to position 900 and turns the device is back at the start and has to walk there again. Stepping and jumping are worth less if a turn of the wrist undoes them, so the position has to be read from the old view before the layout is replaced.

Putting it back needs some care with timing. Straight after SetContentView the new scroll view and its content have no size, and a ScrollTo at that moment would be cut back to 0. I post the call, so that it is queued to run after the layout pass that the new content view requests. If part of the content gets its width only later, from data that arrives afterwards, the restored position could stop short. I expect the bindings to fill it during inflation, but that still has to be checked on a device.

I keep the offset in pixels and not as a share of the total, because the offset names the content at the left edge, and that is what the user was looking at. It assumes the content is about equally wide in both orientations, which is probably true of something that needs scrolling sideways. Suppose the view is 1800 wide after the turn and the content still 3000, so the furthest position is 1200. An offset of 900 comes back as 900, and an offset of 1500 is limited to 1200, so the end stays in view. An offset of 0 needs no work and is left alone. A second rotation that arrives before the posted call has run would read 0, a gap small enough to accept.

The 100 ms delay stays as it is for taps, and I give it a name because the hold gesture now uses it too. The scrolling stays animated through the same family of calls. The class comment describes what the arrows do and the summary on AttachArrowHandlers describes how they are wired, so they have to tell of the hold and the kept position as well. ActionBarHelper matches on the text "PrintSaleView", and neither that text nor the class name is touched.

A test should pin the step first: widths of 1000 and 300 without padding give 800 and 240, and padding is taken off before the percentage. On a device or emulator, a hold on the right arrow from position 0 should stop at the furthest position with no extra step on release, and a hold on the left should return to 0. Rotating at a middle position should keep the same left edge, and rotating at the far end should land within the new range. After the rotation both arrows should still respond to a tap and to a hold, since their handlers sit on new views.

@@ -1,8 +1,10 @@
 /*
  * Hosts the print-sale screen for an IPrintSaleViewModel. OnCreate sets up the action bar and
- * wires the left and right arrow containers to scroll a horizontal scroll view. The activity
- * handles orientation and screen-size changes itself, so OnConfigurationChanged re-inflates the
- * layout and re-attaches those handlers. The top-right three-dots icon hands a popup menu resource
+ * wires the left and right arrow containers to a horizontal scroll view: a tap moves it by most of
+ * its visible width, and holding an arrow goes to that end. The activity handles orientation and
+ * screen-size changes itself, so OnConfigurationChanged re-inflates the layout, re-attaches those
+ * handlers and puts the scroll view back where it was.
+ * The top-right three-dots icon hands a popup menu resource
  * and two callbacks to TopMenuIconClickListener. One callback configures the assessment entry only
  * when a current tour position exists, and the other routes chosen item ids to view model or UI
  * actions. Up navigation, the back key and a resume with ShouldBeClosed set each dispose the view
@@ -51,6 +53,17 @@
     [Activity(Label = "PrintSaleView", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class PrintSaleView : DortaRiaActivity<IPrintSaleViewModel>
     {
+        /// <summary>
+        /// Share of the visible width, in percent, that one tap on an arrow moves. The rest stays
+        /// on screen, so the user keeps a point of reference.
+        /// </summary>
+        private const int ArrowStepPercent = 80;
+
+        /// <summary>
+        /// Delay in milliseconds between using an arrow and the scrolling it starts.
+        /// </summary>
+        private const int ArrowScrollDelay = 100;
+
         #region events
 
         /// <summary>
@@ -59,12 +72,17 @@
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
+            // The current scroll view is about to be discarded together with its position, so the
+            // position has to be read first.
+            var scrollX = FindViewById<HorizontalScrollView>(Resource.Id.scroll)?.ScrollX ?? 0;
+
             // we have to reload the default layout when orientation is changed, otherwise, it won't work.
             SetContentView(Resource.Layout.PrintSaleLayout);
             // SetContentView creates a new view tree, and the earlier click handlers belonged to
             // the discarded views, so without this the arrows would stop scrolling after a
             // rotation.
             AttachArrowHandlers();
+            RestoreScrollPosition(scrollX);
             base.OnConfigurationChanged(newConfig);
         }
 
@@ -86,6 +104,8 @@
         /// <summary>
         /// Looks up the current views each time it is called, so it must run after every
         /// SetContentView. A missing arrow container is skipped without error.
+        /// A tap on an arrow scrolls by most of the visible width, holding it scrolls to the end
+        /// on that side.
         /// </summary>
         private void AttachArrowHandlers()
         {
@@ -96,10 +116,15 @@
             {
                 leftBtn.Click += (sender, args) =>
                 {
-                    // The scroll view is captured when the handler is attached. After a 100 ms
-                    // delay it scrolls by -400 pixels, moving the content left by that amount; the
-                    // right arrow uses +400.
-                    scrollView?.PostDelayed(() => scrollView.SmoothScrollBy(-400, 0), 100);
+                    // The scroll view is captured when the handler is attached, but its width is
+                    // read only when the scrolling starts, because it has no size before layout.
+                    scrollView?.PostDelayed(() => scrollView.SmoothScrollBy(-GetArrowStep(scrollView), 0), ArrowScrollDelay);
+                };
+                leftBtn.LongClick += (sender, args) =>
+                {
+                    // Marked as handled so that releasing a held arrow does not count as a tap too.
+                    args.Handled = true;
+                    scrollView?.PostDelayed(() => scrollView.SmoothScrollTo(0, 0), ArrowScrollDelay);
                 };
             }
 
@@ -108,9 +133,49 @@
             {
                 rightBtn.Click += (sender, args) =>
                 {
-                    scrollView?.PostDelayed(() => scrollView.SmoothScrollBy(400, 0), 100);
-                };
-            }
+                    scrollView?.PostDelayed(() => scrollView.SmoothScrollBy(GetArrowStep(scrollView), 0), ArrowScrollDelay);
+                };
+                rightBtn.LongClick += (sender, args) =>
+                {
+                    args.Handled = true;
+                    scrollView?.PostDelayed(() => scrollView.SmoothScrollTo(GetContentWidth(scrollView), 0), ArrowScrollDelay);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels that one tap on an arrow moves the scroll view.
+        /// </summary>
+        private static int GetArrowStep(HorizontalScrollView scrollView)
+        {
+            var visibleWidth = scrollView.Width - scrollView.PaddingLeft - scrollView.PaddingRight;
+            return visibleWidth * ArrowStepPercent / 100;
+        }
+
+        /// <summary>
+        /// Returns the width of the scrolled content. As a scroll target it lies past the last
+        /// valid position, and the scroll view limits it to its own range.
+        /// </summary>
+        private static int GetContentWidth(HorizontalScrollView scrollView)
+        {
+            return scrollView.GetChildAt(0)?.Width ?? 0;
+        }
+
+        /// <summary>
+        /// Puts the newly created scroll view back to an earlier position. A position past the new
+        /// end is limited by the scroll view.
+        /// </summary>
+        private void RestoreScrollPosition(int scrollX)
+        {
+            if (scrollX == 0)
+            {
+                return;
+            }
+
+            // Posted to run after the layout pass, because views without a size would cut every
+            // position back to 0.
+            var scrollView = FindViewById<HorizontalScrollView>(Resource.Id.scroll);
+            scrollView?.Post(() => scrollView.ScrollTo(scrollX, 0));
         }
         #endregion
 
